Adding articles to rooms always creates occurrences with a quantity of 1. Someone who needs five of an article in each room has to correct every new occurrence by hand, and a menu entry or button has no way to ask for anything else. Let whoever invokes the command pass a whole-number quantity as the command parameter, as a number or as text. The room dialog's title should show any quantity other than 1. A quantity below 1 should leave the command disabled. Without a usable number, everything must work as it does today.

The quantity is fixed at the innermost point of the work. AssignRoom walks the chosen rooms and the articles, and each new Occurrence is built with Quantity = 1. Nothing upstream can influence that literal: ExecuteCore receives an object parameter and never looks at it, and the callback it hands to the dialog carries only the rooms and the equipment list type. So a user who wants several of an article in each room gets the right number of occurrences with the wrong quantity, and has to correct them one at a time.

The command parameter is the natural way in. It already arrives in both CanExecuteCore and ExecuteCore, it belongs to a single invocation, and it asks for no new dependency. The article list's context menu creates this command through the factory without saying anything about a quantity, so that entry has to keep producing 1. Reading an optional value from the parameter lets it stay exactly as it is, while a second entry can ask for more.

I consider two other routes. The settings provider already supplies priority and owner for each occurrence, so a quantity could come from there too, but that would make it a standing preference rather than a choice per action, and it would need a new member on an interface that others probably implement. Asking for the number inside the room dialog would be friendlier still, but it means changing the dialog request and its callback, which is far more than this command needs to grow the option.

The parameter is loosely typed, so I have to decide what counts as a quantity. A boxed int is the obvious case. Text matters as well, because a parameter written in markup usually arrives as a string. I parse text with the invariant culture, since such a value is written by a developer and should not depend on the user's regional settings. Anything else, including null, falls back to DefaultQuantity, which is 1. That fallback is what protects existing callers: whatever object they happen to pass today is ignored, and it stays ignored unless it really is a whole number.

Unreadable text deserves a conscious choice. Passing "abc" gives 1 today and continues to give 1, because TryParse fails and the default applies. The same goes for text too large for an int. Disabling the command instead would be stricter, but it could switch off an entry that works now because it carries an unrelated string, and I value that compatibility more than catching a typing mistake in markup.

A number that is readable but below 1 is different. Zero or a negative quantity states an intention that makes no sense for placing an article in a room, and quietly turning it into 1 would hide the mistake. I therefore let CanExecuteCore return false for it. The check goes first because it needs neither the selection nor the cache. This is a visible difference for anyone who passes 0 at present: the command is greyed out where it used to create occurrences with quantity 1. I accept that, since the parameter now has a meaning.

The quantity also has to survive the trip through the dialog. The callback runs later and knows nothing of the parameter, so ExecuteCore reads the value up front and a lambda captures it, passing it to AssignRoom next to the rooms and list type. The alternative is a field on the command, but then two invocations before the first dialog calls back would share one value, and the later one would win. A captured local belongs to its own dialog. The lambda has the same two inputs and no result, just like the method group it replaces, so the dialog request should accept it unchanged.

Once more than one quantity is possible, the user needs to see which one is about to be applied. The command's Title cannot tell them, because it is a property with no access to the parameter. The text handed to the dialog can, so I append the quantity in parentheses there, and only when it differs from the default. The ordinary case keeps the title it has now. The suffix is a number followed by an x, which needs no new translated text. Whoever adds a menu entry with another quantity still has to label that entry, since its own caption probably comes from Title.

Two inputs show the effect with 2 rooms and 3 articles. With a null parameter, the present lines create 6 occurrences of quantity 1 under the plain title; the new lines resolve null to 1 and arrive at the same 6 occurrences and the same title. With the text "5", the present lines still create 6 occurrences of quantity 1, because the parameter is never read. The new lines parse 5, show the title followed by (5x), and create 6 occurrences that each carry quantity 5. The number of occurrences does not change in either case, only what each one holds.

One typing detail needs to be checked. The literal 1 converts to any numeric property type, whereas an int variable converts only to the wider ones. An int, decimal or double quantity on Occurrence is fine; something narrower, such as a short, would need a cast. A whole-number quantity is most probably an int, so I pass it straight through.

Tests should pin the compatible path first: a null parameter, an unrelated object and the text "abc" all leave the command enabled for a valid selection and give quantity 1 with the unmodified title. Then an int 5 and the text "5" should both give quantity 5 on every room and article pair and the extended title. Finally, 0 and "-2" should make the command unavailable, while 1 and "1" keep it available with the plain title, which fixes the boundary from both sides.

The comments need attention too. The class overview lists the conditions that enable the command and describes the callback, and the note above the inner loop body states quantity 1 outright; both would become false. I bring them in line with the new behaviour so that the next reader finds out where the number comes from without tracing it back through the dialog.

@@ -2,12 +2,14 @@
  * Creates occurrences that place every selected article in each room the user picks.
  * CanExecuteCore enables the command only when the article selection is non-empty, holds no
  * article flagged IsNew, at least one cached equipment list type applies to the articles'
- * responsibility codes, and every article grants limited permission. ExecuteCore publishes a
- * multiple-room dialog request with AssignRoom as its callback. AssignRoom then builds one
- * occurrence per room and article pair, saves them all in one add operation, publishes a refresh
- * and shows the occurrence list view.
+ * responsibility codes, every article grants limited permission, and the quantity is at least 1.
+ * The quantity per occurrence comes from the command parameter, or is 1 when that holds no whole
+ * number. ExecuteCore publishes a multiple-room dialog request whose callback hands the quantity
+ * on to AssignRoom. AssignRoom then builds one occurrence per room and article pair, saves them
+ * all in one add operation, publishes a refresh and shows the occurrence list view.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.CommonDialogs;
@@ -24,6 +26,11 @@
 {
     public class CreateRoomOccurrenceOfItemCommand : DesktopCommand
     {
+        /// <summary>
+        /// Quantity of each created occurrence when the command parameter holds no whole number.
+        /// </summary>
+        private const int DefaultQuantity = 1;
+ 
         private readonly IProject project;
         private readonly IUserPermission userPermission;
         private readonly IPerspectiveModule module;
@@ -74,6 +81,12 @@
  
         protected override bool CanExecuteCore(object parameter)
         {
+            // A quantity of zero or less cannot be placed in a room, so it disables the command.
+            if (GetQuantity(parameter) < 1)
+            {
+                return false;
+            }
+ 
             var articles = Scope.For<Article>().Selection.Get();
  
             // An empty selection, or any article flagged IsNew, disables the command before the
@@ -97,10 +110,18 @@
  
         protected override void ExecuteCore(object parameter)
         {
+            // Read before the dialog opens, because its callback does not receive the parameter.
+            var quantity = GetQuantity(parameter);
+ 
             // No equipment list type or room is preset; the dialog receives the valid
-            // responsibilities and the title, and later calls AssignRoom with the chosen rooms and
-            // list type.
-            Messenger.GlobalMessenger.Publish(new RequestSelectMultipleRoomsDialog(this.AssignRoom, ValidResponsibilities, Infrastructure.Syntax.Maybe<EquipmentListType>.Nothing, Infrastructure.Syntax.Maybe<Room>.Nothing, Title));
+            // responsibilities and the title, and later calls back with the chosen rooms and list
+            // type, which are passed to AssignRoom together with the quantity.
+            Messenger.GlobalMessenger.Publish(new RequestSelectMultipleRoomsDialog(
+                (rooms, equipmentListType) => this.AssignRoom(rooms, equipmentListType, quantity),
+                ValidResponsibilities,
+                Infrastructure.Syntax.Maybe<EquipmentListType>.Nothing,
+                Infrastructure.Syntax.Maybe<Room>.Nothing,
+                GetDialogTitle(quantity)));
         }
  
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -112,7 +133,37 @@
             };
         }
  
-        private void AssignRoom(IList<Room> rooms, EquipmentListType equipmentListType)
+        /// <summary>
+        /// Reads the quantity per occurrence from the command parameter, which may be an int or a
+        /// text such as "5". Any other parameter, including null, yields DefaultQuantity. Values
+        /// below 1 are returned as they are, so that CanExecuteCore can reject them.
+        /// </summary>
+        private static int GetQuantity(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+ 
+            int quantity;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+ 
+            return DefaultQuantity;
+        }
+ 
+        /// <summary>
+        /// The command title, followed by the quantity when it differs from DefaultQuantity. For
+        /// example, quantity 5 appends "(5x)".
+        /// </summary>
+        private string GetDialogTitle(int quantity)
+        {
+            return quantity == DefaultQuantity ? Title : $"{Title} ({quantity}x)";
+        }
+ 
+        private void AssignRoom(IList<Room> rooms, EquipmentListType equipmentListType, int quantity)
         {
             var persister = this.occurrencePersister.Value;
  
@@ -128,13 +179,13 @@
                 {
                     foreach (var article in articles)
                     {
-                        // Each pair gets quantity 1, the project id, and a priority and owner
-                        // fetched from the settings provider for each occurrence. For example, 2
-                        // rooms and 3 articles produce 6 occurrences.
+                        // Each pair gets the requested quantity, the project id, and a priority and
+                        // owner fetched from the settings provider for each occurrence. For example,
+                        // 2 rooms and 3 articles produce 6 occurrences, whatever the quantity.
                         var occurrence = new Occurrence
                         {
                             Article = article,
-                            Quantity = 1,
+                            Quantity = quantity,
                             RoomEquipmentType = new RoomEquipmentType(room, equipmentListType),
                             Priority = this.occurrenceSettingsProvider.GetPriority(),
                             Owner = this.occurrenceSettingsProvider.GetOwner(),
